The tax table response keeps its vigencia start and end as text. Every time the code needs to know whether a table applies on a given date, both strings have to be parsed again. That check runs once per item and operation when taxes are resolved, so the repeated parsing is wasted work on a busy path. I want the table to answer "is this in force on date X?" without parsing its own dates again on each call. The wire format must stay as it is: the same property names, the same string types, and the same values read back.

Today `inicioDaVigencia` and `finalDaVigencia` are plain auto-properties of type `string`, and the summary above them says range checks need parsing first. The type itself offers no way to compare a date against the range. Anyone who wants to know whether a table applies has to run a date parse on both strings every time. The object is probably filled once by the Refit call `FiscalTabelaTributaria` and then read many times while taxes are worked out, so the same two strings get parsed over and over for an answer that never changes.

The cheapest fix is to move the parse to where the value arrives. I will keep both members as public `string` properties with unchanged names, so the deserializer keeps setting and reading them exactly as before. I will give them private backing fields, and each setter will also store a parsed `DateTime?` next to the text. The parse then happens once per assignment, which in practice means once per deserialized table. The check becomes two nullable comparisons.

One alternative is a lazily parsed value on first read. It needs a flag or a sentinel per field and gains nothing, because the setter is the only way the text changes. Another is to expose `DateTime` properties directly. That would change the payload shape the service relies on, which is ruled out. Private fields are not picked up by the default serializers, so the JSON contract stays the same.

For parsing, I will use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and take `.DateTime`. That keeps the clock date as written even when the string carries an offset. A plain `DateTime.TryParse` would convert an offset value to local time and could move it to a neighbouring day. A null, blank or unparsable string yields `null`, which the check treats as an open end of the range. This matters mostly for `finalDaVigencia`, which is plausibly empty for tables with no end date. The getters return exactly the string that was set, so reading the properties gives what it gives today.

The new `EstaVigente(DateTime data)` compares by day and includes both ends. Take a table with inicio "2023-01-01" and final "2023-12-31". Today, answering for 2023-06-15 costs a caller two parses every time. Afterwards the parses happen once when the strings are assigned, and each call compares 2023-06-15 against 2023-01-01 and 2023-12-31 and returns true. For 2024-01-02 it returns false at the second comparison. With final set to null and inicio "2023-01-01", any date from 2023-01-01 on returns true, and 2022-12-31 returns false.

The edge cases are mostly about day granularity. A time component on the argument must not push 2023-12-31 at 18:00 outside a range ending on 2023-12-31, so both sides are reduced with `.Date`. If the start text cannot be parsed, the table is not rejected; only that bound is dropped. That matches treating unreadable data as "no limit", and the summary comment will say so. I also need to rewrite that comment, because its claim that checks need parsing first will no longer be true. The change needs `System` for `DateTime` and `DateTimeOffset` and `System.Globalization` for the culture and styles, so both imports come along.

A test should assign the two strings, call `EstaVigente` on the first day, the last day, the day before and the day after, and expect true, true, false, false. It should check that a time of day on the last day still counts. It should check that an empty or garbled `finalDaVigencia` leaves the range open. It should assert that the getters return the original text unchanged, and that a string with an offset such as "2023-12-31T00:00:00-03:00" still counts as 2023-12-31. Finally, a round trip through the serializer should produce the same JSON keys as before.

@@ -4,7 +4,9 @@
  * nested Itens rows.
  */
 using APICalsarex.Dominio.Enumerados;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APICalsarex.Contratos.V1.VarejoFacilResponses
 {
@@ -50,14 +52,59 @@
         public int situacaoFiscalId { get; set; }
         public int figuraFiscalId { get; set; }
         public string uf { get; set; }
+        private string _inicioDaVigencia;
+        private string _finalDaVigencia;
+        private DateTime? _inicioDaVigenciaData;
+        private DateTime? _finalDaVigenciaData;
         /// <summary>
-        /// Kept as text, so range checks against these dates need parsing first.
+        /// Kept as text to match the payload; each value is parsed once when assigned, so
+        /// EstaVigente checks a date without parsing again. A null, blank or unparsable value
+        /// leaves that end of the range open.
         /// </summary>
-        public string inicioDaVigencia { get; set; }
-        public string finalDaVigencia { get; set; }
+        public string inicioDaVigencia
+        {
+            get { return _inicioDaVigencia; }
+            set
+            {
+                _inicioDaVigencia = value;
+                _inicioDaVigenciaData = ConverterData(value);
+            }
+        }
+        public string finalDaVigencia
+        {
+            get { return _finalDaVigencia; }
+            set
+            {
+                _finalDaVigencia = value;
+                _finalDaVigenciaData = ConverterData(value);
+            }
+        }
         public TipoDeOperacaoEnum tipoDeOperacao { get; set; }
         public string decreto { get; set; }
         public ICollection<Itens> items { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls inside the vigencia, both ends inclusive, compared by day.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            var dia = data.Date;
+            if (_inicioDaVigenciaData.HasValue && dia < _inicioDaVigenciaData.Value.Date)
+                return false;
+            if (_finalDaVigenciaData.HasValue && dia > _finalDaVigenciaData.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.DateTime;
+            return null;
+        }
     }
 
 
